In the frame list, the aero rating starts at a fixed distance from the right edge of the weight stars, whatever the width of the translated "weight" label above them. In a language where that word is long, the weight label can run into the aero label, and both become hard to read. The two captions should always keep a visible gap, with the aero label and its stars moving together when more room is needed. Rows whose weight label already leaves enough room must look exactly as they do today. The duplicated weight and aero setup should be unified too.

Each frame row shows two ratings near its bottom edge, weight and aero, and each is a row of icons with a caption above it. The layout trims the weight rating view, puts it at the description's left edge, trims the weight label and aligns it to the same left edge. Then it places the aero rating view at weightRatingView.Right + 56 and hangs the aero label above that. So the start of the aero column depends on the width of the weight icons and on nothing else.

That is the cause of the weakness. The captions come from I18n.General.Get, so their width depends on the language, while the icons have a fixed size of 24 and a fixed spacing of 4. The weight label is trimmed before the aero view is placed, so its width is already known at that point, but the calculation never looks at it. A short word fits easily above the icons. A long one can extend past the icons, across the 56 gap and into the aero caption, because both labels sit at the same height.

Some numbers make this concrete. Suppose the description starts at 200 and the rating view draws five icons, which gives 5 times 24 plus 4 times 4, or 136. The icon count is my assumption, since the rating view decides it. The weight icons then end at 336 and the aero column starts at 392. If the weight caption is 210 wide after trimming, it ends at 410, so under the present lines it covers the first 18 units of the aero caption.

The new rule takes the larger of two positions: the icons' right edge plus 56, as today, and the label's right edge plus a smaller minimum gap of 16. For the 210 wide caption that is the larger of 392 and 426, so the aero column starts at 426 and the captions stand 16 apart. For a caption 60 wide, ending at 260, it is the larger of 392 and 276, so the column stays at 392, exactly where it is now.

There is a narrow band between those cases. A caption 180 wide ends at 380, which doesn't overlap today but leaves only 12 units before the aero caption. Under the new rule the column moves from 392 to 396. In general the position changes only once the label extends more than 40 past the icons, because 56 minus 16 is 40. I think that is right: two captions almost touching read as one phrase, and the aim is a visible gap, not merely the absence of overlap.

I considered measuring the full 56 from whichever of the label and the icons is wider. It is a simpler rule, but it would move the aero column in every language where the weight caption is even slightly wider than the icons, including rows that look fine today. Keeping 56 for the icons and a separate minimum for the text leaves the usual layout alone. Shortening the weight label to the available width is the other obvious route, but a cut-off caption is worse than a shifted column when there is room to shift.

The aero label has to move with its icons. That already works in the present code, since the label copies its left edge from the rating view, and I want to keep that dependency rather than compute two positions. It also suggests the shape of the solution: a caption and its icons form one unit that can be placed, and that can say where the next unit may begin. Today that unit exists only as four separate fields and two nearly identical runs of statements.

So I introduce a small private nested class, RatingGroup, which holds the label and the rating view, places them together and exposes NextLeft. The alternative is to put Mathf.Max straight into the aero assignment, which would fix the overlap with a single line. It would leave the weight and aero statements as parallel copies, though, in both construction and layout, and the spacing rule would be one more detail buried among them. With the group, LayoutChildren reduces to placing weight and then placing aero after it.

The group is a plain class and not a new UI element. Making it a child rect would add a level between contentView and the four elements, and then Left, Bottom and Top would be relative to a different parent. I keep the label and the rating view parented directly to contentView, and I create them in the same order as now: weight label, weight icons, aero label, aero icons. The object names also stay weightLabel, weightRatingView, aeroLabel and aeroRatingView, built from the name passed to the creation helper.

Construction moves into CreateRatingGroup, which applies the yellow fill, the inactive base color, the icon size and the spacing once for both ratings. I pass the translated text in as an argument and leave the I18n.General.Get calls with their literal keys in Initialize. Deriving the key from the name would save an argument, but it would make "weight" and "aero" harder to find when somebody searches for where a translation is used. SetRatings still sends each rank to its own rating view, unmodified.

The vertical placement does not change. Both views keep their bottom 24 above the content's bottom, and each label still ends 4 above the top of its icons. If the content fills the 252 tall row and the icons are 24 high, the view spans 204 to 228 and the label ends at 200, before and after. Order matters inside the placement method: each element is trimmed before its Bottom is set, and the rating view is finished before the label reads its Top.

One limit remains. A very long weight caption pushes the aero column to the right, and nothing stops the column at the content's right edge. I leave that alone, because wrapping or shrinking captions is a separate design decision, but the longest translations still have to be checked against the narrowest list width. Callers are not affected: the part selection screen fetches rows by the "FrameListItem" id and calls SetPart and SetSelected, and all of those keep their present form.

A test should pin the aero position on both sides of the threshold. With a short weight caption, the aero icons start 56 after the weight icons. With a caption extending more than 40 past the icons, they start 16 after the caption. In both cases the aero label shares its icons' left edge, and both rating views share the same bottom. Laying out the same row twice should give the same positions, since rows are recycled and every coordinate is derived afresh from the description, the content height and the trimmed sizes.

@@ -2,7 +2,8 @@
  * A list row for a bike frame. It extends the part row with weight and aero labels and a rating
  * view under each. SetPart stores the item and passes its WeightRank and AeroRank to the rating
  * views. The layout puts the title at a fixed offset and caps the description height. Both rating
- * rows are anchored 24 above the bottom of the content, each with its label 4 above it. The row's
+ * rows are anchored 24 above the bottom of the content, each with its label 4 above it, and the
+ * aero group moves further right when the weight label needs the room. The row's
  * recycle id and height replace the base values, so frame rows differ from plain part rows in id
  * and size.
  */
@@ -30,6 +31,10 @@
         public new const string ItemRecycleId = "FrameListItem";
         private const int RatingViewIconSize = 24;
         private const int RatingViewSpacing = 4;
+        private const int RatingBottomMargin = 24;
+        private const int RatingLabelMargin = 4;
+        private const int RatingGroupSpacing = 56;
+        private const int MinRatingLabelSpacing = 16;
         /// <summary>
         /// Also hides the base height; frame rows are 252 tall.
         /// </summary>
@@ -39,11 +44,8 @@
 
 #region Private fields
 
-        private UILabel weightLabel;
-        private UILabel aeroLabel;
-        
-        private RatingView weightRatingView;
-        private RatingView aeroRatingView;
+        private RatingGroup weightRatings;
+        private RatingGroup aeroRatings;
 
         private AvatarPartItem part;
 
@@ -55,25 +57,25 @@
         {
             base.Initialize();
 
-            // The label and rating pairs are built alike: yellow fill, an inactive base color,
-            // 24-sized icons and a spacing of 4.
-            weightLabel = LabelFactory.Design3.Create(contentView.transform, "weightLabel", LabelStyles.Text16Bold, Colors.Design3.Text.Default, I18n.General.Get("weight"));
-            
-            weightRatingView = UIRect.Create<RatingView>(contentView.transform);
-            weightRatingView.name = "weightRatingView";
-            weightRatingView.FillColor = Colors.Design3.NonContextual.JonquilYellow.Default;
-            weightRatingView.BaseColor = Colors.Design3.Icon.Inactive;
-            weightRatingView.IconSize = new Vector2(RatingViewIconSize, RatingViewIconSize);
-            weightRatingView.Spacing = RatingViewSpacing;
-            
-            aeroLabel = LabelFactory.Design3.Create(contentView.transform, "aeroLabel", LabelStyles.Text16Bold, Colors.Design3.Text.Default, I18n.General.Get("aero"));
-            
-            aeroRatingView = UIRect.Create<RatingView>(contentView.transform);
-            aeroRatingView.name = "aeroRatingView";
-            aeroRatingView.FillColor = Colors.Design3.NonContextual.JonquilYellow.Default;
-            aeroRatingView.BaseColor = Colors.Design3.Icon.Inactive;
-            aeroRatingView.IconSize = new Vector2(RatingViewIconSize, RatingViewIconSize);
-            aeroRatingView.Spacing = RatingViewSpacing;
+            weightRatings = CreateRatingGroup("weight", I18n.General.Get("weight"));
+            aeroRatings = CreateRatingGroup("aero", I18n.General.Get("aero"));
+        }
+
+        /// <summary>
+        /// Creates a label and its rating view. Both object names start with the given name.
+        /// </summary>
+        private RatingGroup CreateRatingGroup(string groupName, string labelText)
+        {
+            UILabel label = LabelFactory.Design3.Create(contentView.transform, groupName + "Label", LabelStyles.Text16Bold, Colors.Design3.Text.Default, labelText);
+
+            RatingView ratingView = UIRect.Create<RatingView>(contentView.transform);
+            ratingView.name = groupName + "RatingView";
+            ratingView.FillColor = Colors.Design3.NonContextual.JonquilYellow.Default;
+            ratingView.BaseColor = Colors.Design3.Icon.Inactive;
+            ratingView.IconSize = new Vector2(RatingViewIconSize, RatingViewIconSize);
+            ratingView.Spacing = RatingViewSpacing;
+
+            return new RatingGroup { Label = label, View = ratingView };
         }
 
         /// <summary>
@@ -81,8 +83,8 @@
         /// </summary>
         private void SetRatings(int weightRating, int aeroRating)
         {
-            weightRatingView.SetRating(weightRating);
-            aeroRatingView.SetRating(aeroRating);
+            weightRatings.View.SetRating(weightRating);
+            aeroRatings.View.SetRating(aeroRating);
         }
 
         public override void SetSelected(bool selected)
@@ -121,24 +123,42 @@
             descriptionLabel.Top = titleLabel.Bottom + 16;
             descriptionLabel.Left = titleLabel.Left;
 
-            weightRatingView.TrimSize();
-            weightRatingView.Left = descriptionLabel.Left;
-            // Both rating rows share this bottom, 24 above the content's bottom edge.
-            weightRatingView.Bottom = contentView.Height - 24;
-            
-            weightLabel.TrimSize();
-            weightLabel.Left = weightRatingView.Left;
-            // Set after TrimSize, so the label sits 4 above the final top of its rating view.
-            weightLabel.Bottom = weightRatingView.Top - 4;
-            
-            aeroRatingView.TrimSize();
-            // The aero group starts 56 to the right of the weight ratings.
-            aeroRatingView.Left = weightRatingView.Right + 56;
-            aeroRatingView.Bottom = contentView.Height - 24;
-            
-            aeroLabel.TrimSize();
-            aeroLabel.Left = aeroRatingView.Left;
-            aeroLabel.Bottom = aeroRatingView.Top - 4;
+            // Both rating groups share the same bottom. Weight goes first, as aero follows its width.
+            weightRatings.Place(descriptionLabel.Left, contentView.Height - RatingBottomMargin);
+            aeroRatings.Place(weightRatings.NextLeft, contentView.Height - RatingBottomMargin);
+        }
+
+#endregion
+
+#region Nested types
+
+        /// <summary>
+        /// A rating view and the label above it, placed as one block.
+        /// </summary>
+        private class RatingGroup
+        {
+            public UILabel Label;
+            public RatingView View;
+
+            /// <summary>
+            /// Left edge for the next group. A label much wider than its ratings pushes it right.
+            /// </summary>
+            public float NextLeft
+            {
+                get { return Mathf.Max(View.Right + RatingGroupSpacing, Label.Right + MinRatingLabelSpacing); }
+            }
+
+            public void Place(float left, float bottom)
+            {
+                View.TrimSize();
+                View.Left = left;
+                View.Bottom = bottom;
+
+                Label.TrimSize();
+                Label.Left = View.Left;
+                // Set after TrimSize, so the label sits just above the final top of its rating view.
+                Label.Bottom = View.Top - RatingLabelMargin;
+            }
         }
 
 #endregion
